The timeline migration tests check that groups are reused when a later batch runs with the same maps. Nothing checks the same for group lists. A second batch that refers to an already migrated group list could create a duplicate GroupList entity unnoticed, so a test should cover this.

Two existing tests touch this area. GroupListsOfTheSameGroupsBecomeOneEntity checks that two source lists with the same groups collapse into one GroupList entity within a single call to BuildChangeList. NumberingCarriesOnAcrossBatches checks that a group used in two batches is created only once, because the second batch finds it in maps.Groups. No test combines the two: a group list used in one batch and then again in the next. The Maps class carries a GroupLists dictionary across calls for exactly this case, yet nothing asserts that it is honoured.

I want one new fact that mirrors the existing cross-batch test for groups. It seeds categories 100 and 101 and a ShortcutCategories list 7 over both. It runs one batch with Activity(1, null, 7), then a second batch with Activity(2, null, 7). The second call continues from the first batch's last Timestamp and highest EntityId and uses the same Maps instance, which is how the numbering test chains batches. I reuse list id 7 rather than a second list with equal contents. Matching by content across calls probably depends on one of the maps the helper recreates empty on every call, and this test should pin down only the lookup through maps.GroupLists.

Expected values: the first batch should hold exactly one GroupList entity, and maps.GroupLists[7] should equal its EntityId. The second batch should contain no GroupList and no Group change at all. The list and its groups are already mapped, so only the activity for a2 is new. This means a single IsActivity change in the second batch. If the service ignored maps.GroupLists, the second batch would hold a second GroupList change and the DoesNotContain check would fail.

No existing check is loosened and the helpers stay as they are. The test uses only BuildChangeList, Activity, Maps and MigratorRun.CreateOldDatabaseReader, all of which are already used in the same way elsewhere in the file.

@@ -77,6 +77,24 @@
             Assert.Equal(groupList.EntityId, maps.GroupLists[8]);
             // Each of the two activities still produces its own change.
             Assert.Equal(2, changes.Count(x => x.IsActivity));
+        }
+
+        [Fact]
+        public void GroupListIsCreatedOnlyOnceAcrossBatches()
+        {
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "INSERT INTO [Categories] VALUES (100, 'g100', 'Word', 1, 1), (101, 'g101', 'Excel', 2, 2);" +
+                "INSERT INTO [ShortcutCategories] VALUES (7, 100, 1), (7, 101, 2);");
+            var maps = new Maps();
+
+            var first = BuildChangeList(reader, maps, null, 0, Activity(1, null, 7));
+            var second = BuildChangeList(reader, maps, first.Last().Timestamp, first.Max(x => x.EntityId), Activity(2, null, 7));
+
+            // The first batch creates list 7. The second finds it in maps.GroupLists, so it
+            // creates neither the list nor its groups again and only adds its activity.
+            Assert.Equal(first.Single(x => x.EntityTypeId == EntityTypes.GroupList).EntityId, maps.GroupLists[7]);
+            Assert.DoesNotContain(second, x => x.EntityTypeId == EntityTypes.GroupList || x.EntityTypeId == EntityTypes.Group);
+            Assert.Single(second, x => x.IsActivity);
         }
 
         [Fact]
